The curve add/remove routine in the log graph form repeats the same sender cast for the series key about ten times, and builds the opaque curve colour twice. The tree click handler also has two near-identical GraphItem calls that differ only in the axis flag. This is hard to read and easy to get out of step when edited. Simplify it without changing any plotting behaviour.

In chk_box_CheckedChanged the series key comes from the CheckBox's Name. The method reads it through the expression ((CheckBox)sender).Name each time it needs it. That happens when adding to selection, for the curve label, for the datappl lookup, for temp.Tag, for the degree-conversion copy, for selection.Remove, and for the Tag comparison in the removal loop. The rad2deg check reads it a second way, through temp.Tag.ToString(). The colour expression Color.FromArgb(curvecolor + unchecked((int)0xff000000)) is written out twice, once for the node's ForeColor and once for AddCurve. Nothing here is wrong today. But the same value is derived in several ways, and a future edit to one spot could easily miss the others.

The plan is to read the key once into a local at the top of the method and compute the opaque colour once into another local. Every use then refers to those two locals. I also compare the key itself in the rad2deg check rather than going through temp.Tag.ToString(). The Tag is assigned the same string just above, so the result does not change. The cast used to happen as the first step of the if condition, and now it happens one statement earlier. If the sender were not a CheckBox, the same InvalidCastException would come at the same point in the call. GraphItem always passes a CheckBox anyway.

In treeView1_NodeMouseClick a checked child node leads to an inner if on e.Button == Right. The two branches call GraphItem with identical arguments except for false versus true. That reduces to one call whose last argument is e.Button != MouseButtons.Right. I prefer this to moving the branch into GraphItem, because GraphItem's leftaxis parameter already captures the intent. For every button that is not Right the old else branch passed true, and the new expression gives true as well. A middle click therefore still plots on the left axis, as it did before.

Take a left click on "roll" under "LOG". Both versions call GraphItem with leftaxis true, so rightclick is false. The key is "roll mavlink_log_t", the label is "roll log_t", the Tag is "roll mavlink_log_t", and the Y values are converted to degrees. A right click on the same node first toggles Checked to true. Both versions then pass leftaxis false, so the curve goes to Y2 and the label becomes "roll log_t-R". With colorStep at 5, both versions take 0x800000 and give the node and the curve the colour 0xff800000. A missing key still hands a null list to AddCurve exactly as it did, because the lookup datappl[key] is the same Hashtable indexer.

The existing reflection-based test goes through treeView1_NodeMouseClick, so it should keep passing unchanged. A sharper case would pin both buttons on one node. The left click should leave IsY2Axis false for a series whose values fall outside the 850–2100 band. The right click should give IsY2Axis true and a label ending in "-R". In both cases the curve's Tag should equal the full key.

@@ -517,14 +517,8 @@
 
                 if (e.Node.Checked)
                 {
-                    if (e.Button == System.Windows.Forms.MouseButtons.Right)
-                    {
-                        GraphItem(e.Node, e.Node.Parent.Text, e.Node.Text, false);
-                    }
-                    else 
-                    {
-                        GraphItem(e.Node, e.Node.Parent.Text, e.Node.Text, true);
-                    }
+                    // A right-click plots on the right axis, any other button on the left.
+                    GraphItem(e.Node, e.Node.Parent.Text, e.Node.Text, e.Button != System.Windows.Forms.MouseButtons.Right);
                 }
                 else
                 {
@@ -580,27 +574,31 @@
         /// </summary>
         void chk_box_CheckedChanged(TreeNode node, object sender, EventArgs e)
         {
+            // The series key travels in the checkbox's Name, e.g. "roll mavlink_log_t".
+            string key = ((CheckBox)sender).Name;
+
             if (((CheckBox)sender).Checked == true)
             {
-                selection.Add(((CheckBox)sender).Name);
+                selection.Add(key);
 
                 LineItem temp;
                 // Adding 0xff000000 sets the alpha byte to fully opaque, because every table value
                 // is below 0x1000000. For example, 0x800000 becomes 0xff800000.
                 int curvecolor = ColourValues[colorStep++ % (ColourValues.Length)];
                 Console.WriteLine("Color " + curvecolor);
-                node.ForeColor = Color.FromArgb(curvecolor + unchecked((int)0xff000000));
-                temp = zg1.GraphPane.AddCurve(((CheckBox)sender).Name.Replace("mavlink_",""), (IPointList)((PointPairList)datappl[((CheckBox)sender).Name]), Color.FromArgb(curvecolor + unchecked((int)0xff000000)), SymbolType.None);
-                temp.Tag = ((CheckBox)sender).Name;
+                Color opaque = Color.FromArgb(curvecolor + unchecked((int)0xff000000));
+                node.ForeColor = opaque;
+                temp = zg1.GraphPane.AddCurve(key.Replace("mavlink_",""), (IPointList)((PointPairList)datappl[key]), opaque, SymbolType.None);
+                temp.Tag = key;
 
 
                 // rad2deg holder
-                if (temp.Tag.ToString() == "roll mavlink_log_t" || temp.Tag.ToString() == "pitch mavlink_log_t" || temp.Tag.ToString() == "yaw mavlink_log_t")
+                if (key == "roll mavlink_log_t" || key == "pitch mavlink_log_t" || key == "yaw mavlink_log_t")
                 {
                     // The log roll, pitch and yaw series are shown in degrees. Their Y values are
                     // converted in a new list that replaces the curve's points; for example, 0.5
                     // rad becomes about 28.65°.
-                    PointPairList newpp = new PointPairList((PointPairList)datappl[((CheckBox)sender).Name]);
+                    PointPairList newpp = new PointPairList((PointPairList)datappl[key]);
                     for (int a = 0; a < newpp.Count; a++)
                     {
                         newpp[a].Y = newpp[a].Y * (180 / Math.PI);
@@ -630,14 +628,14 @@
             }
             else
             {
-                selection.Remove(((CheckBox)sender).Name);
+                selection.Remove(key);
 
                 // find graph
                 foreach (CurveItem curve in zg1.GraphPane.CurveList)
                 {
                     // Curves are matched by Tag, which holds the full key, rather than by the
                     // label, which may carry "-R".
-                    if (curve.Tag != null && curve.Tag.ToString() == ((CheckBox)sender).Name)
+                    if (curve.Tag != null && curve.Tag.ToString() == key)
                     {
                         zg1.GraphPane.CurveList.Remove(curve);
                         break;
